The vertical pager can only be turned by dragging. Code that wants a given page has two poor options. It can push the pages by a raw distance through DrawPanelMove, which jumps with no slide. It can set scrollPanel's position itself, which skips the show and draw step. Nothing reports which page the pager has settled on either, so scenes work it out from the scroll position themselves. I want three things: a way to turn to a page, to an item's page, or to the next or previous page, sliding or instantly; a readable current page; and a notification whenever the pager comes to rest on a different page.

Today the only thing that picks a page is the release logic in Update. When the mouse comes up, pageTargetId is set from the drag. Every later frame computes mTargetY from pageTargetId, or from the nearest page when it is negative, and moves toward it with MoveTowards. When the target is reached, pageTargetId goes back to -1. Since pageTargetId is private and only set to a page on release, outside code cannot ask for a slide at all.

The public entry point is DrawPanelMove. It takes a relative dy and clamps the result to the page range. A caller that wants page 5 has to work out the distance from the current y itself, and the jump is instant. A caller that writes scrollPanel.transform.localPosition directly bypasses DrawPanelsShow. The target page then stays inactive, and DrawPanelsOneAt is not called for it, until the next Update runs DrawPanelsShow. At least one scene already reads the page back as RoundToInt(scrollPanel y / areaPanelHeight), which shows the gap on the read side too.

I want to reuse the settling that already exists rather than build a second animation. A new GoToPage clamps the id to 0..areaTotal-1 and stores it in pageTargetId. The existing Update branch then slides the pages there at the same speed a released drag uses: Max(|distance| * 8, 300) * deltaTime. Doing it this way gives the same feel and the same page drawing through DrawPanelMoveTo, and it adds no new state machine. With the instant flag, it clears pageTargetId and calls DrawPanelMoveTo with the page's y, so the draw and show step runs as usual.

I considered a coroutine or a tween for the slide, but the class already slides in Update. A second mover would fight the settle branch every frame, because that branch always pulls toward PageAimId. Putting the request into pageTargetId means there is only ever one target.

The target expression in Update moves into a small helper, PageAimId. It returns pageTargetId when that is set, and otherwise the nearest page to the current y. Update still clamps the result to 0..areaTotal-1 before multiplying by areaPanelHeight, so for every state the target is what the old ternary gave. The release code can still leave pageTargetId at areaTotal, for a strong drag on the last page. It can also go negative, for a drag on page 0, where a negative value just means "nearest". Both cases behave as before. NextPage and PrevPage use the same helper plus or minus one. Pressing "next" twice while a slide is under way therefore goes two pages on rather than one, because the second call counts from the page being aimed at, not the one half in view.

GoToItem maps an item id to its page as id / areaItemTotal. That is the same division MakeMe uses for itemNowId, but clamped to the item range first. A scene that keeps an item index can use it without repeating the arithmetic. Negative or oversized ids end on the first or last page.

For the notification I add an Action<int> field, PageChangedTo. It follows the style of DrawPanelsOneAt: a public delegate field the owner assigns. A private pageSettledId remembers the last page the pager rested on. A read-only pageNowId property exposes it in the same camelCase as itemNowId and areaTotal. Update calls a small PageSettled helper once the position after the move equals mTargetY. PageSettled does nothing when the id has not changed, so the per-frame call while at rest costs one comparison.

The float check is safe. mTargetY is an int times areaPanelHeight, and MoveTowards returns the target exactly once it is within one step. DrawPanelMoveTo clamps against (areaTotal - 1) * areaPanelHeight, which is built the same way, so the value written back equals mTargetY.

MakeMe sets pageSettledId to the start page without raising the event. The owner chose that page, and callers assign delegates before MakeMe, so firing there would only echo their own choice back to them. DrawPanelClear resets pageSettledId and pageTargetId to -1, so a cleared pager reports no page and no stale slide survives into the next MakeMe. The property is therefore -1 before the first MakeMe and after a clear.

Dragging keeps priority. GoToPage returns at once when there are no panels or while mouseIsDown is true. A request made mid-drag would be thrown away on release anyway, because release overwrites pageTargetId. During a drag Update returns early, so no settle event fires while the finger moves. The event fires only once the pages come to rest. GoToPage does not look at updateStatus. A pager with dragging switched off, like the second maker in the level layout, can still be turned by code, which is probably the point of that setup. The slide follows Time.deltaTime like the release settle, so with time scale at zero only the instant form moves. The class comment says the pages move in game time, so this stays consistent; I extend that comment to describe the new calls.

Here is an example with areaPanelHeight 1536 and the pages at rest on page 2 (y = 3072). GoToPage(5) sets pageTargetId to 5, and the next Update aims at 7680. The first step at 60 frames per second is about Max(4608 * 8, 300) / 60, roughly 614 units. Each page crossed comes into view, gets drawn if needed, and is switched off when out of view, exactly as during a drag settle. On arrival, pageTargetId returns to -1 and PageChangedTo(5) fires once. Today the closest equivalent is DrawPanelMove(4608), which lands instantly and tells nobody.

A second example: at rest on page 0, NextPage(true) clears pageTargetId and moves straight to y 1536. It calls PageSettled(1) synchronously, so the handler sees 1 before the call returns. The following Update finds y already at target, and since the settled id is unchanged it fires nothing more. PrevPage on page 0 clamps to 0; nothing moves and no event fires.

Tests should pin down several things. A slide raises exactly one event with the final page id, and none for pages passed on the way. A request while the mouse is held is ignored. MakeMe raises nothing and pageNowId equals the start page. Repeated NextPage calls during a slide accumulate. A release that leaves pageTargetId out of range still settles on and reports a valid page. DrawPanelMove, the release snapping and the existing fields keep their current behaviour, so the scenes that read the scroll position directly still get the same numbers.

@@ -7,6 +7,8 @@
 /// is scrollPanel.y / areaPanelHeight and dragging up shows later pages. Each page has two layers
 /// {items, lines}, filled through DrawPanelsOneAt the first time the page comes into view; pages
 /// out of view are switched off. On release the pages settle on a page, moving in game time.
+/// GoToPage, GoToItem, NextPage and PrevPage turn the pages from code, sliding the same way or
+/// at once; pageNowId is the page last settled on and PageChangedTo hears when it changes.
 /// </summary>
 public class LuckyPanelMaker : MonoBehaviour {
 
@@ -27,6 +29,20 @@
     private float mouseLastY;
     private float mouseDownPanelY;
     private int pageTargetId = -1;
+    private int pageSettledId = -1;
+
+    /// <summary>
+    /// Called with the page id each time the pages come to rest on a different page (not from MakeMe).
+    /// </summary>
+    public Action<int> PageChangedTo;
+
+    /// <summary>
+    /// The page the pages last came to rest on, or -1 before MakeMe and after DrawPanelClear.
+    /// </summary>
+    public int pageNowId
+    {
+        get { return pageSettledId; }
+    }
 
     public void MakeMe()
     {
@@ -47,6 +63,7 @@
         int mPageId = Mathf.Clamp(itemNowId / areaItemTotal, 0, areaTotal - 1);
         scrollPanel.transform.localPosition = new Vector3(0, mPageId * areaPanelHeight);
         mouseMoveSpeedNow = 0;
+        pageSettledId = mPageId;
         pageTargetId = -1;
         DrawPanelsShow();
     }
@@ -62,6 +79,8 @@
         }
         panels.Clear();
         panelsDrawn.Clear();
+        pageSettledId = -1;
+        pageTargetId = -1;
     }
 
     /// <summary>
@@ -78,6 +97,64 @@
         mPos.y = Mathf.Clamp(mY, 0, (areaTotal - 1) * areaPanelHeight);
         scrollPanel.transform.localPosition = mPos;
         DrawPanelsShow();
+    }
+
+    /// <summary>
+    /// Turns to page mPageId, kept within the first and last page. With mInstant the page is put
+    /// in view at once; otherwise the pages slide there the way they settle after a drag.
+    /// Ignored while the pages are being dragged.
+    /// </summary>
+    public void GoToPage(int mPageId, bool mInstant = false)
+    {
+        if (panels.Count == 0 || mouseIsDown) return;
+        mPageId = Mathf.Clamp(mPageId, 0, areaTotal - 1);
+        if (mInstant)
+        {
+            pageTargetId = -1;
+            DrawPanelMoveTo(mPageId * areaPanelHeight);
+            PageSettled(mPageId);
+        }
+        else
+        {
+            pageTargetId = mPageId;
+        }
+    }
+
+    /// <summary>
+    /// Turns to the page that holds item mItemId.
+    /// </summary>
+    public void GoToItem(int mItemId, bool mInstant = false)
+    {
+        GoToPage(Mathf.Clamp(mItemId, 0, Mathf.Max(0, itemTotal - 1)) / areaItemTotal, mInstant);
+    }
+
+    /// <summary>
+    /// Turns one page on from the page being settled on, so repeated calls keep going.
+    /// </summary>
+    public void NextPage(bool mInstant = false)
+    {
+        GoToPage(PageAimId() + 1, mInstant);
+    }
+
+    /// <summary>
+    /// Turns one page back from the page being settled on, so repeated calls keep going.
+    /// </summary>
+    public void PrevPage(bool mInstant = false)
+    {
+        GoToPage(PageAimId() - 1, mInstant);
+    }
+
+    int PageAimId()
+    {
+        if (pageTargetId >= 0) return pageTargetId;
+        return Mathf.RoundToInt(scrollPanel.transform.localPosition.y / areaPanelHeight);
+    }
+
+    void PageSettled(int mPageId)
+    {
+        if (mPageId == pageSettledId) return;
+        pageSettledId = mPageId;
+        if (PageChangedTo != null) PageChangedTo(mPageId);
     }
 
     void DrawPanelsShow()
@@ -125,10 +202,11 @@
             pageTargetId = Mathf.RoundToInt(mY / areaPanelHeight);
             if (pageTargetId == Mathf.RoundToInt(mouseDownPanelY / areaPanelHeight) && Mathf.Abs(mY - mouseDownPanelY) > areaPanelHeight / 5) pageTargetId += mY > mouseDownPanelY ? 1 : -1;
         }
-        float mTargetY = Mathf.Clamp(pageTargetId < 0 ? Mathf.RoundToInt(mY / areaPanelHeight) : pageTargetId, 0, areaTotal - 1) * areaPanelHeight;
+        float mTargetY = Mathf.Clamp(PageAimId(), 0, areaTotal - 1) * areaPanelHeight;
         if (mTargetY == mY) pageTargetId = -1;
         float mStep = Mathf.Max(Mathf.Abs(mTargetY - mY) * 8f, 300f) * Time.deltaTime;
         DrawPanelMoveTo(Mathf.MoveTowards(mY, mTargetY, mStep));
         mouseMoveSpeedNow = Mathf.Abs(scrollPanel.transform.localPosition.y - mY);
+        if (scrollPanel.transform.localPosition.y == mTargetY) PageSettled(Mathf.RoundToInt(mTargetY / areaPanelHeight));
     }
 }
